A refund's purpose always ends with the fixed operation marker, so neither the merchant nor the customer can see why the money was returned. Let the code that creates a refund optionally supply free text, such as the reason, to appear in the purpose in place of that marker. The text must stay within the field's permitted length. Refunds created without text must keep today's purpose.

The constructor takes only the original payment response and an amount, and it fills RefundPurpose by calling GetRefundPurpose("REF"). That method is a single interpolated string: merchant id, today's date, then OPER: and the operation. With a merchant id of 12345 on 1 February 2024, every refund reads "MID:12345 DATE:01.02.2024 OPER:REF", whatever the cashier knows about it. The field's format allows user text in the tail as an alternative to OPER:, so the gap is only that nothing can carry that text in.

I prefer an optional last constructor parameter to letting callers overwrite RefundPurpose afterwards. MsgSign is computed at the end of the constructor, right after the purpose is assigned, so a later overwrite would leave a signature made for a different purpose. Passing the text in keeps the existing order: the purpose is complete before GetMsgSign runs. ApiClient creates the request with the response and the amount alone. That call still compiles and gets the same OPER:REF tail, because the parameter defaults to null. Actually offering a reason to the cashier is a separate step on the calling side.

Free text needs some tidying that the fixed marker never did. It may hold line breaks, tabs or runs of blanks, so I split it on whitespace and rejoin it with single spaces. Text that is null, empty or only whitespace comes out empty and falls back to the operation marker, which avoids a purpose that ends in nothing. For the same merchant and date, " Возврат\n за заказ 17 " has no way in at present; with the new parameter it gives "MID:12345 DATE:01.02.2024 Возврат за заказ 17".

Length is the other edge. The format ends the purpose at character 226, so I measure the whole string and not the user text alone, since the merchant id in front of it can vary in length. In the example the prefix takes 26 characters, so a 300-character reason with no spaces keeps its first 200. I cut the text instead of throwing, because an overlong remark is a poor reason to abort a refund. If the cut would land inside a surrogate pair, I drop one more character so that no half symbol ends up in the text that gets signed and sent. The limit applies only on the user text path; the default purpose is returned as it is built today.

A test should pin down that omitting the text and passing only blanks both give the present OPER:REF form. It should also check that inner line breaks become single spaces, that a purpose of exactly 226 characters is untouched, and that a longer one is cut to at most 226 with the merchant id and date intact. A case with an emoji straddling the limit is worth having too. The date comes from DateTime.Now, so expectations have to be built from the current day.

@@ -81,7 +81,11 @@
         /// Property assignments run in declaration order and the signature must come last, because
         /// it serializes the object as it stands; moving it earlier would sign null fields.
         /// </summary>
-        public QrRefundRequest(QrResponse qrResponse, int amount)
+        /// <param name="qrResponse">Ответ по исходному платежу.</param>
+        /// <param name="amount">Сумма возврата в копейках.</param>
+        /// <param name="userText">Текст пользователя для назначения платежа, например причина возврата.
+        /// Если не задан, в назначении указывается операция OPER:REF.</param>
+        public QrRefundRequest(QrResponse qrResponse, int amount, string userText = null)
         {
             try
             {
@@ -93,7 +97,7 @@
                 Currency = CurrencyCode;
                 TerminalId = Helpers.GetTerminalId();
                 MerchantId = Properties.Settings.Default.MerchantId;
-                RefundPurpose = GetRefundPurpose("REF");
+                RefundPurpose = GetRefundPurpose("REF", userText);
                 // MsgSign is still null here, so NullValueHandling.Ignore keeps it out of the
                 // signed JSON.
                 MsgSign = GetMsgSign();
@@ -108,9 +112,33 @@
         }
 
         /// <summary>
-        /// Same format as the payment purpose, with operation "REF".
-        /// </summary>
-        private string GetRefundPurpose(string operationType) => $"MID:{Properties.Settings.Default.MerchantId} DATE:{DateTime.Now:dd.MM.yyyy} OPER:{operationType}";
+        /// Same format as the payment purpose. The tail is the user's text when there is any,
+        /// otherwise OPER: with the given operation.
+        /// </summary>
+        private string GetRefundPurpose(string operationType, string userText)
+        {
+            // The purpose format ends at character 226, user text included.
+            const int maxLength = 226;
+
+            string prefix = $"MID:{Properties.Settings.Default.MerchantId} DATE:{DateTime.Now:dd.MM.yyyy} ";
+
+            // Line breaks, tabs and repeated blanks become single spaces.
+            string[] words = (userText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return prefix + "OPER:" + operationType;
+            }
+
+            string purpose = prefix + string.Join(" ", words);
+            if (purpose.Length <= maxLength)
+            {
+                return purpose;
+            }
+
+            // Do not cut a surrogate pair in half.
+            int length = char.IsHighSurrogate(purpose[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return purpose.Substring(0, length).TrimEnd();
+        }
 
         private string GetMsgSign()
         {
